The three storer inventory lookups, by storer code, "by size" and by storer ID, each carry their own copy of one long SELECT with the material, size and stock joins, and each builds the same three string parameters. The "by size" lookup is a word-for-word copy of the storer-code lookup. Any fix to the column list or the joins has to be made in three places, and the copies can drift apart without anyone noticing. The shared part should live in one place. Every lookup must send the database the same SQL and parameters as today and return the same result.

Three public methods in this partial class read stock per storer: GetStorerInvByStorerCode, GetStorerInvBySize and GetStorerInvByStorerID. Each writes its own verbatim SQL string. The string opens with the same SELECT of MaterialID, MaterialCode, MaterialShortName, SizeID, SizeName, BarCode, UnitID, StyleID and StorerQty, followed by the same three inner joins from SD_Mat_Material to SD_Mat_MaterialSize, SD_Mat_Size and Wms_Inv_MaterialStorer. After that each builds an IDbDataParameter array of three GetDBParamString calls with length 50 from arParameter[0], [1] and [2], and hands script and parameters to DataAccess.ExecDataSetQuery.

The storer-code and "by size" methods go further. Their SQL is identical character for character, including the join to Wms_Bas_Storer on StorerID, CompanyID and StockID and the filter on e.StorerCode. Their parameter arrays are identical too. The comment in the "by size" method says as much: it filters by the storer code in arParameter[2] with the same query. So it is a pure copy. The storer-ID method differs only in what follows the shared joins. It has no Wms_Bas_Storer join, its WHERE is on d.CompanyID, d.StockID and d.StorerID, and its third parameter is named @StorerID instead of @StorerCode.

This duplication is a real maintenance risk, not a cosmetic one. If someone adds a column to the select list, say another material attribute the scanner needs, they have to find all three copies. If they miss one, the lookups quietly return different shapes for what callers treat as the same kind of row. The two identical copies are the worst part, because nothing in the code ties them together apart from a comment.

The plan has three parts. First, I pull the common head of the query into one private constant that holds the SELECT line and the four FROM/JOIN lines, ending with a line break. Second, I add one private helper that takes the connection string, the full script, the name of the storer parameter and arParameter. It builds the three parameters exactly as today and runs ExecDataSetQuery. Third, GetStorerInvBySize simply returns GetStorerInvByStorerCode with the same arguments.

I keep each method's own tail of SQL next to the method. I do not drive one query from a flag. The storer-code variant needs an extra join and filters on the e alias, while the storer-ID variant filters on the d alias. A helper that assembled WHERE clauses from a switch would hide which table each filter hits, and it would be harder to read than two short literal tails.

The SQL text the server receives has to stay byte for byte the same, so the split point matters. The original strings start with a line break right after @", then the SELECT line, which ends in "d.StorerQty " with a trailing space. The join lines follow, each ending in a line break. The constant reproduces that exactly, including the trailing space and the final line break after "AND b.SizeID = d.SizeID". For the storer-code variant the tail verbatim string then starts with the seven spaces of indentation before "INNER JOIN Wms_Bas_Storer e". For the storer-ID variant the tail starts directly with "WHERE  d.CompanyID" and keeps the two spaces after WHERE. Both tails end with the same closing line break as before. Because the constant is a const and the tails are literals, the C# compiler folds the concatenation at compile time, so there is no runtime cost either.

A concrete case: GetStorerInvBySize(conn, { "C01", "ST1", "A-02" }) today builds its own script and sends @CompanyID = "C01", @StockID = "ST1" and @StorerCode = "A-02". That returns the single row the existing test expects for storer code A-02. Afterwards the call goes through GetStorerInvByStorerCode, which concatenates the constant with the Wms_Bas_Storer tail. That gives the same text, and the helper sends the same three parameters with the same names, lengths and values. The result set is the same and the single-row assertion still holds.

A second case: GetStorerInvByStorerID(conn, { "C01", "ST1", "S9" }) today sends a script ending in "AND d.StorerID = @StorerID AND d.StorerQty > 0" with @StorerID = "S9". Afterwards the helper receives "@StorerID" as the parameter name, so the parameter list is again @CompanyID, @StockID, @StorerID with length 50. The script is the constant followed by the same four WHERE/AND lines.

Edge cases come down to arParameter. If a caller passes fewer than three elements, every method today throws IndexOutOfRangeException while building the parameter array, before any query runs. The helper builds the array the same way, so the exception type and the point of failure do not change. A null arParameter throws NullReferenceException in both versions. For the "by size" method the failure now happens one call deeper, inside the storer-code method, but callers only see the exception, so there is nothing observable to preserve there. The dispatch code that calls these methods from an option switch keeps calling the same public signatures.

I leave the public names and signatures as they are. GetStorerInvBySize is misleadingly named, since it never filters by size. But tests call it by that name, and turning it into an actual size filter would change results, which nobody is asking for here. Its comment has to be reworded, though. "With the same query as" describes a copy that will no longer exist. The new comment says it returns what the storer-code lookup returns. The storer-code method keeps its comment about StorerQty above zero and the cross-stock guard of the join, because both are still true of its tail. The storer-ID method keeps its note that it does not join Wms_Bas_Storer.

I also considered a variant where the helper takes the three parameter values rather than the whole array. Handing it arParameter keeps the index mapping of 0 to company, 1 to stock and 2 to storer key in one place. That mapping is exactly the part that was repeated, so passing the array is the better fit. The helper is private and static, and it sits just before the first lookup that uses it.

CheckRecStorerAndInv also reads Wms_Inv_MaterialStorer, but its query sums StorerQty per storer and left-joins from Wms_Bas_Storer. It is a different shape, so forcing it onto the shared head would only tangle the two. I leave it alone.

For tests, the existing GetStorerInvBySize assertion already pins the delegation. It is worth adding a check that GetStorerInvByStorerCode and GetStorerInvBySize return identical rows for the same input. Another useful test would confirm that GetStorerInvByStorerID still returns MaterialID, SizeName, BarCode and StorerQty columns and still excludes zero-quantity rows. That proves the shared head and each tail still join up into valid SQL.

@@ -240,18 +240,10 @@
 
             return dt;
         }
-        /// <summary>
-        /// 查询存储位码数与库存
-        /// </summary>
-        /// <param name="connString"></param>
-        /// <param name="arParameter"></param>
-        /// <returns></returns>
-        public static DataSet GetStorerInvByStorerCode(string connString, string[] arParameter)
-        {
-            // Only stock rows with StorerQty above zero are listed. Joining Wms_Bas_Storer on
-            // company and stock as well as StorerID keeps a storer code from matching a storer in
-            // another stock.
-            string script = @"
+
+        // Select list and material/size/stock joins shared by the storer inventory lookups. Each
+        // lookup appends its own storer join and WHERE clause after the final line break.
+        private const string StorerInvSelectScript = @"
 SELECT a.MaterialID, a.MaterialCode, a.MaterialShortName, b.SizeID, c.SizeName, b.BarCode,  a.UnitID, a.StyleID, d.StorerQty 
 FROM   SD_Mat_Material a
        INNER JOIN SD_Mat_MaterialSize b ON a.MaterialID = b.MaterialID
@@ -259,7 +251,34 @@
        INNER JOIN Wms_Inv_MaterialStorer d
          ON b.MaterialID = d.MaterialID
          AND b.SizeID = d.SizeID
-       INNER JOIN Wms_Bas_Storer e
+";
+
+        /// <summary>
+        /// Runs a storer inventory query with @CompanyID from arParameter[0], @StockID from
+        /// arParameter[1] and the storer key from arParameter[2] under storerParamName.
+        /// </summary>
+        private static DataSet QueryStorerInv(string connString, string script, string storerParamName, string[] arParameter)
+        {
+            IDbDataParameter[] dbPara = new IDbDataParameter[] {
+                    GetDBParamString("@CompanyID", 50, arParameter[0]),
+                    GetDBParamString("@StockID", 50, arParameter[1]),
+                    GetDBParamString(storerParamName, 50, arParameter[2])
+                };
+
+            return DataAccess.ExecDataSetQuery(connString, script, dbPara);
+        }
+        /// <summary>
+        /// 查询存储位码数与库存
+        /// </summary>
+        /// <param name="connString"></param>
+        /// <param name="arParameter"></param>
+        /// <returns></returns>
+        public static DataSet GetStorerInvByStorerCode(string connString, string[] arParameter)
+        {
+            // Only stock rows with StorerQty above zero are listed. Joining Wms_Bas_Storer on
+            // company and stock as well as StorerID keeps a storer code from matching a storer in
+            // another stock.
+            string script = StorerInvSelectScript + @"       INNER JOIN Wms_Bas_Storer e
          ON e.StorerID = d.StorerID
          AND d.CompanyID = e.CompanyID
          AND d.StockID = e.StockID
@@ -268,13 +287,8 @@
 AND    e.StorerCode = @StorerCode
 AND    d.StorerQty > 0
 ";
-            IDbDataParameter[] dbPara = new IDbDataParameter[] {
-                    GetDBParamString("@CompanyID", 50, arParameter[0]),
-                    GetDBParamString("@StockID", 50, arParameter[1]),
-                    GetDBParamString("@StorerCode", 50, arParameter[2])
-                };
-
-            return DataAccess.ExecDataSetQuery(connString, script, dbPara);
+
+            return QueryStorerInv(connString, script, "@StorerCode", arParameter);
         }
         
 
@@ -286,32 +300,9 @@
         /// <returns></returns>
         public static DataSet GetStorerInvBySize(string connString, string[] arParameter)
         {
-            // This filters by the storer code in arParameter[2], with the same query as
-            // GetStorerInvByStorerCode.
-            string script = @"
-SELECT a.MaterialID, a.MaterialCode, a.MaterialShortName, b.SizeID, c.SizeName, b.BarCode,  a.UnitID, a.StyleID, d.StorerQty 
-FROM   SD_Mat_Material a
-       INNER JOIN SD_Mat_MaterialSize b ON a.MaterialID = b.MaterialID
-       INNER JOIN SD_Mat_Size c ON b.SizeID = c.SizeID
-       INNER JOIN Wms_Inv_MaterialStorer d
-         ON b.MaterialID = d.MaterialID
-         AND b.SizeID = d.SizeID
-       INNER JOIN Wms_Bas_Storer e
-         ON e.StorerID = d.StorerID
-         AND d.CompanyID = e.CompanyID
-         AND d.StockID = e.StockID
-WHERE  e.CompanyID = @CompanyID
-AND    e.StockID = @StockID
-AND    e.StorerCode = @StorerCode
-AND    d.StorerQty > 0
-";
-            IDbDataParameter[] dbPara = new IDbDataParameter[] {
-                    GetDBParamString("@CompanyID", 50, arParameter[0]),
-                    GetDBParamString("@StockID", 50, arParameter[1]),
-                    GetDBParamString("@StorerCode", 50, arParameter[2])
-                };
-
-            return DataAccess.ExecDataSetQuery(connString, script, dbPara);
+            // This filters by the storer code in arParameter[2] and returns exactly what
+            // GetStorerInvByStorerCode returns.
+            return GetStorerInvByStorerCode(connString, arParameter);
         }
 
 
@@ -325,26 +316,13 @@
         {
             // This looks up Wms_Inv_MaterialStorer by StorerID directly, without joining
             // Wms_Bas_Storer.
-            string script = @"
-SELECT a.MaterialID, a.MaterialCode, a.MaterialShortName, b.SizeID, c.SizeName, b.BarCode,  a.UnitID, a.StyleID, d.StorerQty 
-FROM   SD_Mat_Material a
-       INNER JOIN SD_Mat_MaterialSize b ON a.MaterialID = b.MaterialID
-       INNER JOIN SD_Mat_Size c ON b.SizeID = c.SizeID
-       INNER JOIN Wms_Inv_MaterialStorer d
-         ON b.MaterialID = d.MaterialID
-         AND b.SizeID = d.SizeID
-WHERE  d.CompanyID = @CompanyID
+            string script = StorerInvSelectScript + @"WHERE  d.CompanyID = @CompanyID
 AND    d.StockID = @StockID
 AND    d.StorerID = @StorerID
 AND    d.StorerQty > 0
 ";
-            IDbDataParameter[] dbPara = new IDbDataParameter[] {
-                    GetDBParamString("@CompanyID", 50, arParameter[0]),
-                    GetDBParamString("@StockID", 50, arParameter[1]),
-                    GetDBParamString("@StorerID", 50, arParameter[2])
-                };
-
-            return DataAccess.ExecDataSetQuery(connString, script, dbPara);
+
+            return QueryStorerInv(connString, script, "@StorerID", arParameter);
         }
 
 
